Importing a voucher template over a grid that already has detail rows leaves traces of the old rows. A row whose customer changes to a blank or unknown one keeps the previous customer name, and a blank one also keeps the old tax code. Fixed assets entered for a row stay attached after the import clears the row or moves it to another asset account, or to none. After an import, rows should carry only what belongs to them. Assets stay when a reused row's asset account is unchanged. Which accounts take fixed assets should also be decided by one shared rule.

The detail part of the template import reuses grid rows. Template row i is written onto grid row i by position, and the grid row keeps its own CHITDETAIL_CD. That is sound for the cells the template overwrites. It goes wrong for anything derived from an overwritten cell or stored elsewhere under the detail code, because nothing tells those values that the row now describes something else. I see two such leftovers: the customer's name and tax code, and the list held for the row in chitDetailFixedAssetsHashList.

The customer case is visible in the copying code. CUSTOMER_CD is always assigned from the template, but CUSTOMER_NM and TAX_CD are only assigned inside the branch for a non-empty customer code. Take a grid row with CUSTOMER_CD "C001", CUSTOMER_NM "Customer A" and some tax code, and a template row whose CUSTOMER_CD is blank. Under the present lines the row ends with a blank code, still showing "Customer A" and the old tax code. There is a second route to the same fault: when the template's code is not in the cached customer table, the name is not assigned either, so the new code sits beside the old customer's name.

The cure is to reset those two cells when the incoming code differs from the one on the row, before the code is copied. With the new lines the "C001" row above ends with a blank code, no name and no tax code. A known code goes on to the existing lookup, which fills the name and tax code as before. An unknown code ends with no name instead of a wrong one, and its tax code still comes from getTax_CD.

I make the reset depend on a changed code deliberately. If both the row and the template have no customer, somebody may have picked a tax code by hand, and an import that changes nothing about the customer has no reason to wipe it. Likewise, if the code is the same on both sides, the present behaviour stays. For the reset value I take the column's DefaultValue instead of a hard-coded null. That gives a reused row what a newly created row starts with, whatever defaults the table defines.

The fixed-asset leftover is less visible on screen but probably matters more on save. The lists are kept by detail code, and the import never touches them. Suppose a grid row has debit "2111" and an asset list stored under its detail code, and the template puts "6421" in DEBIT with a blank CREDIT. Today the row becomes an ordinary expense row while its asset list is still held under the same code. I expect the save to go through that collection, though I still have to check exactly how it does so.

The new lines ask getFixAssetAccount for the row's asset account before DEBIT and CREDIT are copied and again afterwards. In the example the first answer is "2111" and the second is empty, so the list for that detail code is removed. If the template carries "2111" again, both answers are equal and the entered assets stay, which is what somebody wants when re-importing the same kind of voucher to refresh descriptions or departments.

I considered removing the list only when the new account takes no assets at all. That would leave a list entered for "2111" hanging on a row now booked to "2131", and those assets were described against the earlier account. Comparing the full account code, not just its prefix, is therefore the safer reading. A swap from debit to credit with the same code counts as unchanged, because getFixAssetAccount returns the code and not the side. I accept that, since it is still the same asset account.

The shrinking case has its own version of the fault. When the template has fewer rows than the grid, the bound table is cleared and fresh rows with new detail codes are added. Every asset list stored under an old code is then orphaned: no row refers to it any more, yet it remains in the collection. With a grid of 5 rows and a template of 3, up to five such lists can be left behind. The new lines walk the table just before clearing it and drop the list for each row's code. Rows already marked Deleted are skipped, since reading their current values throws.

To do this in one place I reorder the row preparation. At present there are two branches, one for a positive difference and one for a negative one, and each contains the same loop that creates a row with department A001 and a random code. Clearing first and then computing how many rows are missing serves both cases with one loop. A grid of 3 with a template of 5 still gets 2 rows. A grid of 5 with a template of 3 is emptied and gets 3. Equal counts clear nothing and add nothing. An empty template still clears the grid and then stops at the check for a grid without rows.

Since the import now depends on the answer to "which asset account does this row have", I don't want that answer defined three times. convertFixedAssetToHashList spells out twelve IndexOf comparisons, while getFixAssetAccount and checkFixAssetAccount each build the same list of six prefixes. If one were extended and the others not, the import could drop or keep lists that the rest of the form judges differently. I move the search into findFixAssetAccount, which takes the two codes, and let the other three rely on it.

That sharing must not alter any answer. The order of the list is significant for getFixAssetAccount, because an earlier prefix on the credit side beats a later one on the debit side, so I keep the existing loop and its order as the shared one. The other two only need to know whether anything matched, so order is irrelevant for them. For debit "2111" and credit "1421", getFixAssetAccount still returns "1421", and checkFixAssetAccount still returns true. I leave the prefixes as a local list rather than a static field, so they are read at the same moment as now.

I leave some things alone on purpose. Amounts are still copied only when isAmount is set, and a blank FC_DATETIME still doesn't overwrite the row. Those are stated choices about partial templates, not leftovers of a derived value. Other data kept by detail code, such as inventory, may deserve a similar look. It likely has queued work attached, so I don't fold it into this change.

Two points remain to be confirmed. For a voucher opened for modification, assets may already be stored in the database. Removing the in-memory list stops it from being carried forward, but whether the save then clears the stored rows has to be checked separately. I also assume that chitDetailFixedAssetsHashList is an ordinary hash collection, which fits its ContainsKey and Add calls. A guarded Remove behaves the same on a Hashtable and on a Dictionary.

A test should prepare a grid with existing rows and pin down four outcomes. A changed asset account removes the list, an unchanged one keeps it, and a shorter template leaves no list under the old codes. A template with a blank or unknown customer leaves no earlier customer name behind. A small extra check on the prefix order, with an asset account on both sides, would protect the shared rule. The screens tests already call btImportTemplate_Click directly with a null sender, and neither its signature nor its dialog handling changes, so that call keeps working.

@@ -3,7 +3,9 @@
  * into chitDetailFixedAssetsHashList, keyed by chit detail code, and a grid row counts as an asset
  * row when its DEBIT or CREDIT code starts with one of six account prefixes. A template picked in
  * frmVoucherTemplate fills the header, the description controls and the detail grid; grid rows are
- * added or rebuilt so they pair with template rows by position. Saving runs saveChitData first.
+ * added or rebuilt so they pair with template rows by position. The asset list of a detail row is
+ * dropped when the import clears that row or changes its asset account, and the customer name and
+ * tax code are reset when its customer changes. Saving runs saveChitData first.
  * Only after it succeeds do the COGS voucher, COGS link rows, payment rows and collection rows
  * follow, all keyed by globalChitCD.
  */
@@ -92,7 +94,7 @@
             {
                 string debit = string.Empty, credit = string.Empty;
                 // A DBNull cell turns into an empty string here, and an empty account code matches
-                // none of the prefixes below.
+                // none of the asset prefixes.
                 if (table.Rows[i]["DEBIT"] != null)
                 {
                     debit = table.Rows[i]["DEBIT"].ToString();
@@ -104,20 +106,7 @@
                 }
                     
                 // 고정예금(142), 고정자산(211,212,213), 소모품(217), 장기(ATM)
-                if (debit.IndexOf(AccountManager.Account_C200_Manager._s142) == 0 ||
-                    debit.IndexOf(AccountManager.Account_C200_Manager._s211) == 0 ||
-                    debit.IndexOf(AccountManager.Account_C200_Manager._s212) == 0 ||
-                    debit.IndexOf(AccountManager.Account_C200_Manager._s213) == 0 ||
-                    debit.IndexOf(AccountManager.Account_C200_Manager._s217) == 0 ||
-                    debit.IndexOf(AccountManager.Account_C200_Manager._s242) == 0 ||
-
-                    credit.IndexOf(AccountManager.Account_C200_Manager._s142) == 0 ||
-                    credit.IndexOf(AccountManager.Account_C200_Manager._s211) == 0 ||
-                    credit.IndexOf(AccountManager.Account_C200_Manager._s212) == 0 ||
-                    credit.IndexOf(AccountManager.Account_C200_Manager._s213) == 0 ||
-                    credit.IndexOf(AccountManager.Account_C200_Manager._s217) == 0 ||
-                    credit.IndexOf(AccountManager.Account_C200_Manager._s242) == 0
-                    ) 
+                if (!string.IsNullOrEmpty(findFixAssetAccount(debit, credit)))
                     { 
                         FixedAssetManagement fixedAsset = new FixedAssetManagement(table.Rows[i]["FA_CD"].ToString(), // 고정자산코드
                                                                                    table.Rows[i]["FA_ACC_CD"].ToString(),  // 고정자산계정 
@@ -183,6 +172,18 @@
             if (rowView == null)
                 return "";
 
+            return findFixAssetAccount(rowView.Row["DEBIT"].ToString(), rowView.Row["CREDIT"].ToString());
+        }
+
+        /// <summary>
+        /// 차변, 대변 중에서 고정자산 입력을 지원하는 계정을 찾는다. 없으면 빈 문자열
+        /// </summary>
+        /// <param name="debit"></param>
+        /// <param name="credit"></param>
+        /// <returns></returns>
+        private static string findFixAssetAccount(string debit, string credit)
+        {
+            // The only definition of the asset accounts; every asset check in this file uses it.
             string account = string.Empty;
 
             // Prefixes are tried in list order, and for each prefix the debit is checked before
@@ -191,9 +192,6 @@
             List<string> checkAccList = new List<string>() { AccountManager.Account_C200_Manager._s142, AccountManager.Account_C200_Manager._s242, AccountManager.Account_C200_Manager._s211, AccountManager.Account_C200_Manager._s212, AccountManager.Account_C200_Manager._s213, AccountManager.Account_C200_Manager._s217
                                                                      };
             // 고정예금(142), 고정자산(211,212,213), 소모품(217), 장기(ATM)
-            string debit = rowView.Row["DEBIT"].ToString();
-            string credit = rowView.Row["CREDIT"].ToString();
-
             foreach (string var in checkAccList)
             {
                 // 차변 체크
@@ -224,28 +222,8 @@
             if (rowView == null)
                 return false;
 
-            // Uses the same six prefixes as getFixAssetAccount and convertFixedAssetToHashList,
-            // but returns only whether any of them matches. Changing the account set means
-            // changing all three lists together.
-            List<string> checkAccList = new List<string>() { AccountManager.Account_C200_Manager._s142, AccountManager.Account_C200_Manager._s242, AccountManager.Account_C200_Manager._s211, AccountManager.Account_C200_Manager._s212, AccountManager.Account_C200_Manager._s213, AccountManager.Account_C200_Manager._s217
-                                                                     };
-
-            // 고정예금(142), 고정자산(211,212,213), 소모품(217), 장기(ATM)
-            string debit = rowView.Row["DEBIT"].ToString();
-            string credit = rowView.Row["CREDIT"].ToString();
-
-            foreach (string var in checkAccList)
-            {
-                // 차변 체크
-                if (debit != null && debit.IndexOf(var) == 0)
-                    return true;                
-
-                // 대변 체크
-                if (credit != null && credit.IndexOf(var) == 0)
-                    return true;
-            }
-
-            return false;
+            // Any asset account on either side is enough.
+            return !string.IsNullOrEmpty(getFixAssetAccount(rowView));
         }
 
         /// <summary>
@@ -305,6 +283,44 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 전표상세에 연결된 고정자산정보를 제거한다.
+        /// </summary>
+        /// <param name="chitDetailCD"></param>
+        private void removeFixedAssetList(string chitDetailCD)
+        {
+            if (chitDetailFixedAssetsHashList.ContainsKey(chitDetailCD))
+            {
+                chitDetailFixedAssetsHashList.Remove(chitDetailCD);
+            }
+        }
+
+        /// <summary>
+        /// 테이블의 모든 행에 연결된 고정자산정보를 제거한다.
+        /// </summary>
+        /// <param name="table"></param>
+        private void removeFixedAssetLists(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                removeFixedAssetList(row["CHITDETAIL_CD"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 거래처에서 가져온 값(거래처명, 제세공과금)을 새 행의 기본값으로 되돌린다.
+        /// </summary>
+        /// <param name="row"></param>
+        private void clearCustomerInfo(DataRow row)
+        {
+            row["CUSTOMER_NM"] = row.Table.Columns["CUSTOMER_NM"].DefaultValue;
+            row["TAX_CD"] = row.Table.Columns["TAX_CD"].DefaultValue;
         }
 
         public void btImportTemplate_Click(object sender, EventArgs e)
@@ -442,15 +458,30 @@
                 /// 기존 디테일보다 새로운 행이 많은 경우 / 적은 경우 구분                 
                 int originalGridRowCnt = grdView.RowCount;
                 int newGridRowCnt = tbChitDetailSelect.Rows.Count;
+
+                // 1. 새로운 행이 적은 경우
+                if (newGridRowCnt < originalGridRowCnt)
+                {
+                    // 기존정보 clear
+                    DataView dv = (DataView)grdView.DataSource;
+                    if (dv != null)
+                    {
+                        // The fresh rows get new detail codes, so the asset lists of the cleared
+                        // rows would otherwise stay behind without a row.
+                        removeFixedAssetLists(dv.Table);
+                        dv.Table.Rows.Clear();
+                    }
+                }
+
                 // Example: a grid of 3 rows with a template of 5 rows adds 2 rows. A grid of 5
-                // with a template of 3 clears the table, then adds 3 fresh rows.
-                int originalNewGridDiff = newGridRowCnt - originalGridRowCnt;
-
-                // 1. 새로운 행이 많은 경우
-                if (originalNewGridDiff > 0)
+                // with a template of 3 is empty by now, so 3 fresh rows are added.
+                int addRowCnt = newGridRowCnt - grdView.RowCount;
+
+                // 2. 부족한 행이 있는 경우
+                if (addRowCnt > 0)
                 {
                     // 행 추가
-                    for (int i = 0; i < originalNewGridDiff; i++)
+                    for (int i = 0; i < addRowCnt; i++)
                     {
                         // New rows get the default department A001 and a random detail code. The
                         // loop below relies on these rows showing up in grdView, because it reads
@@ -458,30 +489,6 @@
                         DataTable grdDataTable = getChitDetailDataTable();
                         DataRow rowDetail = grdDataTable.NewRow();
                         rowDetail["DEPARTMENT_CD"] = "A001"; // 디폴트 본사 부서                        
-                        rowDetail["CHITDETAIL_CD"] = getRandChitDetailCD();
-                        grdDataTable.Rows.Add(rowDetail);
-                    }
-                }
-
-                // 2. 새로운 행이 적은 경우
-                if (originalNewGridDiff < 0)
-                {
-                    // 기존정보 clear
-                    DataView dv = (DataView)grdView.DataSource;
-                    if (dv != null)
-                    {
-                        // Clearing the bound table empties the grid, so addRowCnt below equals the
-                        // template row count when the grid ends up empty.
-                        dv.Table.Rows.Clear();
-                    }
-
-                    // 행 추가
-                    int addRowCnt = newGridRowCnt - grdView.RowCount;
-                    for (int i = 0; i < addRowCnt; i++)
-                    {
-                        DataTable grdDataTable = getChitDetailDataTable();
-                        DataRow rowDetail = grdDataTable.NewRow();
-                        rowDetail["DEPARTMENT_CD"] = "A001"; // 디폴트 본사 부서
                         rowDetail["CHITDETAIL_CD"] = getRandChitDetailCD();
                         grdDataTable.Rows.Add(rowDetail);
                     }
@@ -532,8 +539,15 @@
                     row.Row["DESCRIPTION_ENG"] = copydata["DESCRIPTION_ENG"];  //적요영어
                     row.Row["DESCRIPTION_KOR"] = copydata["DESCRIPTION_KOR"]; //적요한국어
                     row.Row["DEPARTMENT_CD"] = copydata["DEPARTMENT_CD"]; // 부서
+                    string oldFixAccount = getFixAssetAccount(row);
                     row.Row["DEBIT"] = copydata["DEBIT"]; // 차변
                     row.Row["CREDIT"] = copydata["CREDIT"];  // 대변
+                    // The asset list was entered for the earlier account, so it is kept only
+                    // while the row's asset account stays the same.
+                    if (getFixAssetAccount(row) != oldFixAccount)
+                    {
+                        removeFixedAssetList(chitDetailCDValue);
+                    }
                     // Amounts and currency fields are copied only when the dialog's isAmount flag
                     // is set. Otherwise the row keeps its existing values, which are empty for
                     // newly added rows.
@@ -554,6 +568,11 @@
                     }
 
                     // 거래처정보
+                    // A blank or unknown customer must not keep the name of the earlier one.
+                    if (row.Row["CUSTOMER_CD"].ToString() != copydata["CUSTOMER_CD"].ToString())
+                    {
+                        clearCustomerInfo(row.Row);
+                    }
                     row.Row["CUSTOMER_CD"] = copydata["CUSTOMER_CD"];
 
                     // 거래처정보
